Selecting an enemy spawner in the scene view draws a straight yellow line from its entry point to its drop point. On a bend that line cuts across the scenery, and nothing shows where the player sets the spawner off or which way the enemy faces. Designers have to guess.

In edit mode, the selected spawner should show the stretch of track between its points, their facing, the drop height and, when ungrouped, the activation place, including when that lies off this track. Placement should stay the same, except that a point whose blended direction vanishes should face along its own segment.

The gizmo code draws a red sphere on the first child, a green sphere on the spawner and one yellow line between them. That line knows nothing about the track. It is honest only when both points sit on the same straight piece. Yet both points are configured as lengths along the track, with a lane, a sideways shift and a height, so the useful picture is the track between them and not the chord.

A small bend shows the gap. Take waypoints (0,0,0), (0,0,5), (5,0,5) and (5,0,10), so the segment lengths are 0, 5, 5, 5. Use the middle lane, no shifts, no height, trackLength 2 and track2Length 12. The entry point lands on (0,0,2) and the drop point on (5,0,7). Today's line joins those two directly and is about 7.07 long, while the track between them is 10 long and passes through both corners. A designer judging spacing by the yellow line is misled by almost a third.

With the new drawing the same spawner gives a stretch of 10, so ten steps of one unit. The third step samples length 5 and returns (0,0,5); the eighth samples length 10 and returns (5,0,5). The yellow line therefore turns at both corners and ends on (5,0,7), where the red sphere sits. If both lengths are equal, the step count is held at one and the result is the same straight line as now, which is right for two points that differ only in shift or height.

The obstacle is that the arithmetic for putting a length on the track is locked inside UpdateTrackIndexAndOffset, which writes a TrackIndexAndOffset and moves a Transform in the same breath. The gizmos must not move anything. I could copy the arithmetic into the gizmo code, but then the preview and the placement could drift apart, and a preview that disagrees with the real position is worse than none. I prefer to split it: LocateOnTrack finds the segment and the distance into it, GetTrackDirection blends the facing, GetTrackPosition returns the world position, and placement and preview both call them.

The split has to keep the present placement results. A length at or below zero still gives segment 0 and distance 0. A length at or beyond totalDistance still gives the last segment and its full length. In between, the loop adds up segment lengths and stops at the first sum that is not below the wanted length. The clamped length is still written back through the ref parameter, so the inspector keeps showing the corrected number. Position is still the segment start plus direction times distance, plus the lane and shift along the right vector, plus height.

One degenerate case deserves care, because sampling many lengths makes it likelier to be met. If two consecutive waypoints coincide, which is probably what happens where chunks join, the following segment has a zero direction. With segment lengths 0, 5, 0, 5 on a straight start along z, trackLength 5 lands at the very end of segment 0, the blend factor is 1, and the blended direction is the zero vector. Today that goes straight into Quaternion.LookRotation and then into trans.forward, neither of which can make a heading out of it.

Under the new lines the flattened blend is tested, and when it has practically no length the direction of the point's own segment is used, here (0,0,1). This also changes placement in that one case, so I state it openly. Just short of that end, the blend is merely a shortened copy of the same segment direction, so falling back to the segment there gives the same heading and nothing jumps. I considered looking past zero-length segments for the next real one, but that would alter the facing of spawners already placed near such joints, which nobody asks for here.

The preview also needs the track to outlive Update_EditorMode. At present the waypoints sit in a local array, and only the distances are kept in fields. I keep world positions in a Vector3 array and not the TrackWaypoint objects themselves. ModelPosition is overwritten on the chunks' own waypoints each time, and if a segment sequence is shared between two generators, one pass would probably move the points under the other's preview. A copied position cannot change behind my back. The ModelPosition writes stay, since other code may read them.

Stale data is the next risk. If a spawner is dragged out from under its generator, the old track must not keep being drawn. Clearing the positions at the start of each editor update solves this: they come back only when a generator and a segment sequence are found. Until then, and in play mode, the gizmo falls back to today's straight line, so there is always something to see. I also ask for at least two waypoints, because a single one has no segment to follow.

For activation, the header says that spawners without a container create themselves once the player is near, and that grouped ones wait for the container. So the line is drawn only when enemyContainer is absent; for a grouped spawner it would promise something that does not happen. The place itself is trackLength minus distance, on the reading that distance is compared with the track gap between the entry point and the player. That is probably how the play-mode check works, and it is worth confirming beside this change.

That place may well lie outside the track being edited. With trackLength 12 and distance 8 it is at 4, and a cyan line crosses the road there. With distance 30 it is at -18, before the first waypoint, so the player is still on whatever precedes this track. Drawing nothing would look like a missing setting, so the line is held at the nearer end and turns magenta. It spans one and a half roadWidth to each side, which covers the three lanes at -1, 0 and 1 and half a lane beyond them.

Two smaller marks complete the picture. A blue line of two units from each point along its forward vector shows the effect of dirType, which is otherwise visible only in the transform gizmo. A grey line drops from the raised drop point to the same lane position at height zero, so that height can be read against the road instead of guessed from the camera angle. When height is zero that line has no length and does no harm.

Drawing cost stays modest. Only a selected spawner draws, and the steps are capped at 256, so a very long stretch uses longer steps and not more of them. Each sample walks the segment lengths from the start, which is acceptable for one selected object. No serialized field is introduced, which matters because the obstacle group transition copies values such as distance, height and distaceOffset in and out of saved data; those keep their names and meaning.

A test should pin the shared arithmetic and not the pixels. For lengths 0, 5, 5, 5 it should expect length 7 to give segment 1 and distance 2, length 0 to give segment 0 and distance 0, and length 20 to give segment 2 and distance 5. It should check that the first and last preview samples equal the positions of the spawner and its child, with a lane, both shifts and a height set. Finally, the repeated-waypoint case should yield the direction of the segment before the joint.

@@ -5,6 +5,8 @@
  * track points and their signed distance. In play mode, Init turns the entry point into track
  * info. Spawners without an EnemyContainer create themselves once the player is near; grouped ones
  * wait for the container. Bosses appear through a UI tip that ends in BossCallBack.
+ * Selecting a spawner in edit mode previews the stretch of track between its two points, their
+ * facing, and the place where the player sets the spawner off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         Middle,
         Right
     }
+    /// <summary>
+    /// Track length covered by one line of the preview, and the most lines it may use; longer
+    /// stretches get longer lines.
+    /// </summary>
+    const float PREVIEW_STEP = 1f;
+    const int PREVIEW_MAX_STEPS = 256;
+    /// <summary>
+    /// Length of the line that shows which way a point faces.
+    /// </summary>
+    const float PREVIEW_FACING_LENGTH = 2f;
+    /// <summary>
+    /// Squared length below which a blended track direction counts as vanished.
+    /// </summary>
+    const float MIN_DIRECTION_SQR = 0.000001f;
+
     //朝向主角
     [UniName("朝向主角", false)]
     public bool lookPlayer = true;
@@ -128,6 +145,16 @@
     float totalDistance;
 
     /// <summary>
+    /// World-space waypoints that wayPointDistances was measured from. Only set in the editor, and
+    /// null while the spawner is not under a segment generator.
+    /// </summary>
+    Vector3[] wayPointPositions;
+    /// <summary>
+    /// Lane width of the ground being edited, set together with wayPointPositions.
+    /// </summary>
+    float trackRoadWidth;
+
+    /// <summary>
     /// 当前所在赛道
     /// </summary>
     Ground ground;
@@ -149,9 +176,87 @@
             Gizmos.DrawSphere(Trans.GetChild(0).position, 0.5f);
             Gizmos.color = Color.green;
             Gizmos.DrawSphere(Trans.position, 0.5f);
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(Trans.position, Trans.GetChild(0).position);
-        }
+            if (CanPreviewTrack()) {
+                DrawTrackStretch();
+                DrawFacing(Trans);
+                DrawFacing(Trans.GetChild(0));
+                DrawActivationLine();
+            } else {
+                // Without a measured track, as in play mode, a straight line is all there is to
+                // show.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(Trans.position, Trans.GetChild(0).position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Update_EditorMode has measured a track that the gizmos can follow.
+    /// </summary>
+    bool CanPreviewTrack() {
+        return !Application.isPlaying && wayPointPositions != null && wayPointPositions.Length > 1;
+    }
+
+    /// <summary>
+    /// Draws the track between the entry point and the drop point, and the height of the drop
+    /// point above the road.
+    /// </summary>
+    void DrawTrackStretch() {
+        Gizmos.color = Color.yellow;
+        float stretch = Mathf.Abs(track2Length - trackLength);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(stretch / PREVIEW_STEP), 1, PREVIEW_MAX_STEPS);
+        Vector3 lastPoint = GetStretchPoint(0);
+        for (int i = 1; i <= steps; i++) {
+            Vector3 nextPoint = GetStretchPoint((float)i / steps);
+            Gizmos.DrawLine(lastPoint, nextPoint);
+            lastPoint = nextPoint;
+        }
+
+        // lastPoint is the drop point now; this line goes down to the road below it.
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(lastPoint, GetPreviewPosition(track2Length, GetLaneOffset(shiftOffset), 0));
+    }
+
+    /// <summary>
+    /// Point between the entry point (t = 0) and the drop point (t = 1), measured along the track;
+    /// shift and height change evenly on the way.
+    /// </summary>
+    Vector3 GetStretchPoint(float t) {
+        float length = Mathf.Lerp(trackLength, track2Length, t);
+        float shift = Mathf.Lerp(shiftTarget, shiftOffset, t);
+        return GetPreviewPosition(length, GetLaneOffset(shift), Mathf.Lerp(0, height, t));
+    }
+
+    void DrawFacing(Transform point) {
+        Gizmos.color = Color.blue;
+        Gizmos.DrawLine(point.position, point.position + point.forward * PREVIEW_FACING_LENGTH);
+    }
+
+    /// <summary>
+    /// Draws a line across the road where the player comes within distance of the entry point.
+    /// </summary>
+    void DrawActivationLine() {
+        // A grouped spawner waits for its container, so its own distance has no effect.
+        if (enemyContainer != null)
+            return;
+
+        float activationLength = trackLength - distance;
+        // Cyan lies on this track; magenta lies beyond it and is drawn at the nearer end.
+        bool isOnTrack = activationLength >= 0 && activationLength <= totalDistance;
+        Gizmos.color = isOnTrack ? Color.cyan : Color.magenta;
+        activationLength = Mathf.Clamp(activationLength, 0, totalDistance);
+
+        // Three lanes, so the road reaches one and a half lanes to each side of the middle.
+        float halfRoad = trackRoadWidth * 1.5f;
+        Gizmos.DrawLine(GetPreviewPosition(activationLength, -halfRoad, 0),
+            GetPreviewPosition(activationLength, halfRoad, 0));
+    }
+
+    Vector3 GetPreviewPosition(float length, float side, float height) {
+        int index;
+        float delta;
+        LocateOnTrack(length, out index, out delta);
+        return GetTrackPosition(index, delta, side, height);
     }
 
     void Update() {
@@ -186,17 +291,21 @@
     }
 
     void Update_EditorMode() {
+        // Cleared first, so a spawner moved away from its generator does not preview the old track.
+        wayPointPositions = null;
         var segmentGeneratorInEditorMode = transform.GetComponentInParent<SegmentGeneratorEditorBehavior>();
         if (segmentGeneratorInEditorMode != null) {
             // The ground number is the text after the first '_' in the generator's name; for
             // example, "Ground_3" gives 3 and reads roadWidth[2].
             int groundNumber = int.Parse(segmentGeneratorInEditorMode.name.Split("_"[0])[1]);
-            float roadWidth = GroundManager.Instance.roadWidth[groundNumber - 1];
+            trackRoadWidth = GroundManager.Instance.roadWidth[groundNumber - 1];
 
             var segmentSequenceInEditorMode = segmentGeneratorInEditorMode.segmentGenerator as SegmentSequence;
             if (segmentSequenceInEditorMode != null) {
                 var trackChunks = segmentSequenceInEditorMode.chunks;
-                List<TrackWaypoint> waypointList = new List<TrackWaypoint> ();
+                // Holds copies of the positions, because ModelPosition is overwritten on the
+                // chunks' own waypoints.
+                List<Vector3> waypointList = new List<Vector3> ();
 
                 //第一遍循环，目的是：拿到所有的[转换后坐标]
                 for (int i = 0; i < trackChunks.Length; ++i) {
@@ -208,18 +317,18 @@
                         // and then into world space, so distances match the scene.
                         wayPoints[j].ModelPosition = trackChunks[i].rotation * wayPoints[j].position + trackChunks[i].position;
                         wayPoints[j].ModelPosition = segmentGeneratorInEditorMode.transform.rotation * wayPoints[j].ModelPosition + segmentGeneratorInEditorMode.transform.position;
+                        waypointList.Add(wayPoints[j].ModelPosition);
                     }
-                    waypointList.AddRange(wayPoints);
-                }
-                var waypointArray = waypointList.ToArray();
-
-                this.wayPointDistances = new float[waypointArray.Length];
+                }
+                this.wayPointPositions = waypointList.ToArray();
+
+                this.wayPointDistances = new float[wayPointPositions.Length];
                 this.wayPointDistances[0] = 0;
                 this.totalDistance = 0;
 
                 //第二遍循环，目的是：找出每个转换后坐标的距离
                 for (int i = 1; i < this.wayPointDistances.Length; i++) {
-                    wayPointDistances[i] = Vector3.Distance(waypointArray[i - 1].ModelPosition, waypointArray[i].ModelPosition);
+                    wayPointDistances[i] = Vector3.Distance(wayPointPositions[i - 1], wayPointPositions[i]);
                     totalDistance += wayPointDistances[i];
                 }
 
@@ -236,8 +345,8 @@
                 }
                 // The entry point moves the spawner itself at ground level; the drop point moves
                 // the child and is raised by height.
-                UpdateTrackIndexAndOffset(trackPointIn, waypointArray, Trans, roadWidth, ref trackLength, shiftTarget, 0);
-                UpdateTrackIndexAndOffset(trackPointOut, waypointArray, targetTransform, roadWidth, ref track2Length, shiftOffset, height);
+                UpdateTrackIndexAndOffset(trackPointIn, Trans, ref trackLength, shiftTarget, 0);
+                UpdateTrackIndexAndOffset(trackPointOut, targetTransform, ref track2Length, shiftOffset, height);
                 
                 UpdateDistance();
 
@@ -375,54 +484,94 @@
 		}
     }
 
-    void UpdateTrackIndexAndOffset(TrackIndexAndOffset trackPoint, TrackWaypoint[] wayPoints, Transform trans, float roadWidth,
+    void UpdateTrackIndexAndOffset(TrackIndexAndOffset trackPoint, Transform trans,
         ref float trackLength, float shift, float height) {
-        Vector3 frontDir;
         // Clamps trackLength to [0, totalDistance] and writes it back through ref, so the
-        // inspector shows the clamped value; either end snaps to the first or last segment.
-        if (trackLength <= 0) {
-            trackLength = 0;
-            frontDir = (wayPoints[1].ModelPosition - wayPoints[0].ModelPosition).normalized;
-            trackPoint.curIndex = 0;
-            trackPoint.deltaDistance = 0;
-        } else if (trackLength >= this.totalDistance) {
-            trackLength = totalDistance;
-            frontDir = (wayPoints[wayPoints.Length - 1].ModelPosition - wayPoints[wayPoints.Length - 2].ModelPosition).normalized;
-            trackPoint.curIndex = wayPoints.Length - 2;
-            trackPoint.deltaDistance = wayPointDistances[trackPoint.curIndex + 1];
-        } else {
-            float backDistance = 0;
-            // Accumulates segment lengths until it passes trackLength; for example, distances [0,
-            // 5, 5, 5] and trackLength 7 end with curIndex 1 and deltaDistance 5 − (10 − 7) = 2.
-            for (int i = 1; i < wayPointDistances.Length; i++) {
-                backDistance += wayPointDistances[i];
-                trackPoint.curIndex = i - 1;
-                if (trackLength <= backDistance) {
-                    trackPoint.deltaDistance = wayPointDistances[i] - (backDistance - trackLength);
-                    break;
-                }
-            }
-            frontDir = (wayPoints[trackPoint.curIndex + 1].ModelPosition - wayPoints[trackPoint.curIndex].ModelPosition).normalized;
-        }
-
-        Vector3 backDir;
+        // inspector shows the clamped value.
+        trackLength = Mathf.Clamp(trackLength, 0, totalDistance);
+
+        int index;
+        float delta;
+        LocateOnTrack(trackLength, out index, out delta);
+        trackPoint.curIndex = index;
+        trackPoint.deltaDistance = delta;
+
+        trans.position = GetTrackPosition(index, delta, GetLaneOffset(shift), height);
+
+        // dirType 0 faces along the track; the other value faces against it.
+        Vector3 realDir = GetTrackDirection(index, delta);
+        trans.forward = (int)dirType == 0 ? realDir : -realDir;
+    }
+
+    /// <summary>
+    /// Finds the segment that holds the given track length and the distance into that segment.
+    /// Lengths outside the track snap to the start of the first or the end of the last segment.
+    /// </summary>
+    void LocateOnTrack(float length, out int index, out float delta) {
+        index = 0;
+        delta = 0;
+        if (length <= 0)
+            return;
+
+        if (length >= totalDistance) {
+            index = wayPointDistances.Length - 2;
+            delta = wayPointDistances[index + 1];
+            return;
+        }
+
+        float backDistance = 0;
+        // Accumulates segment lengths until it reaches length; for example, distances [0, 5, 5, 5]
+        // and length 7 end with index 1 and delta 5 − (10 − 7) = 2.
+        for (int i = 1; i < wayPointDistances.Length; i++) {
+            backDistance += wayPointDistances[i];
+            index = i - 1;
+            if (length <= backDistance) {
+                delta = wayPointDistances[i] - (backDistance - length);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sideways distance from the middle of the road: the lane (roadWidth × trackType) plus shift.
+    /// </summary>
+    float GetLaneOffset(float shift) {
+        return trackRoadWidth * (int)this.trackType + shift;
+    }
+
+    Vector3 GetSegmentDirection(int index) {
+        return (wayPointPositions[index + 1] - wayPointPositions[index]).normalized;
+    }
+
+    /// <summary>
+    /// Horizontal direction of the track at a point, blended towards the next segment.
+    /// </summary>
+    Vector3 GetTrackDirection(int index, float delta) {
+        Vector3 frontDir = GetSegmentDirection(index);
         // Uses the next segment's direction, or this one on the last segment, so the facing can
         // blend across a bend.
-        if (trackPoint.curIndex < wayPoints.Length - 2) {
-            backDir = (wayPoints[trackPoint.curIndex + 2].ModelPosition - wayPoints[trackPoint.curIndex + 1].ModelPosition).normalized;
-        } else backDir = frontDir;
+        Vector3 backDir = index < wayPointPositions.Length - 2 ? GetSegmentDirection(index + 1) : frontDir;
 
         // Blends between the two directions by how far along the segment the point lies, then
         // flattens it to the horizontal plane.
-        Vector3 realDir = Vector3.Lerp(frontDir, backDir, trackPoint.deltaDistance / wayPointDistances[trackPoint.curIndex + 1]);
+        Vector3 realDir = Vector3.Lerp(frontDir, backDir, delta / wayPointDistances[index + 1]);
         realDir.y = 0;
-        // Point on the segment, shifted sideways by the lane (roadWidth × trackType) plus shift
-        // along the blended right vector, and raised by height.
-        trans.position = wayPoints[trackPoint.curIndex].ModelPosition + frontDir * trackPoint.deltaDistance
-            + Quaternion.LookRotation(realDir) * Vector3.right * (roadWidth * (int)this.trackType + shift) + Vector3.up * height;
-
-        // dirType 0 faces along the track; the other value faces against it.
-        trans.forward = (int)dirType == 0 ? realDir : -realDir;
+        // Two waypoints at the same place give the next segment no direction, and the blend
+        // vanishes at the end of this one; this segment's own direction is used then.
+        if (realDir.sqrMagnitude < MIN_DIRECTION_SQR) {
+            realDir = frontDir;
+            realDir.y = 0;
+        }
+        return realDir;
+    }
+
+    /// <summary>
+    /// Point on the segment, shifted sideways by side along the blended right vector and raised by
+    /// height.
+    /// </summary>
+    Vector3 GetTrackPosition(int index, float delta, float side, float height) {
+        return wayPointPositions[index] + GetSegmentDirection(index) * delta
+            + Quaternion.LookRotation(GetTrackDirection(index, delta)) * Vector3.right * side + Vector3.up * height;
     }
 
     void UpdateDistance() {
